The deck choice window always starts on the hero's first deck. It reports that deck as selected even when the first deck is still locked, so the player starts on a deck they cannot use. It also forgets what the player picked: after closing the window and opening it again for the same hero, the choice jumps back to the first deck.

The window should start on a deck that can actually be used. It should remember the last deck the player picked for each hero during the session and start on that deck again, as long as it is still in the hero's list and unlocked.

Today `ShowDeck` reads the hero's `IniCard` array from the config. It sends `"SeletDeck"` on the HeroStart channel with `initDeck[0]` and then builds one item per deck. Inside the item loop, each item is marked locked unless the save's `UnLockDeck` contains the deck or the deck's `IniLock` is 0. Only the item at `i==0` is switched on. So the opening selection is fixed by position. Neither the lock state nor anything the player did before has any say in it.

This causes two problems. First, if the first deck in `IniCard` is locked, the window still reports it as selected and toggles it on. Whoever listens on HeroStart then starts from a deck the player has not unlocked. Second, the window keeps nothing between calls. `ShowDeck` runs again on every `"SetDeck"` message, so a player who picked the third deck, closed the window and came back finds the first deck selected again.

The first thing I need is the lock state of every deck before the selection message goes out. Today the lock is computed per item, after the message has been sent. I will move that check into a small private method, `IsDeckLocked`, that keeps the same condition: the deck is open if `UnLockDeck` contains it or `IniLock == 0`. I will also run a short first pass over `initDeck` that fills a `bool[]` of lock states. The item loop then reads from that array instead of evaluating the condition a second time, so the lock each item shows and the lock used for choosing the selection cannot drift apart. The comment describing the lock rule moves to the new method with the same wording.

Choosing the opening deck goes into a second method, `FindSelectIndex`. It returns an index into `initDeck` and uses three rules in order. The first is the deck last picked for this hero, if it still appears in the list and is unlocked. The second is the first unlocked deck. The third is index 0. The last rule matters: when every deck is locked, the behaviour is exactly what it is today. I return an index rather than a deck id because the item loop needs the position to decide which toggle is on. Returning an index also avoids looking the deck up twice.

For the memory I keep a `Dictionary<int, int>` from hero id to deck id on the window instance, which needs `System.Collections.Generic` imported. It is session-only on purpose. Writing it into `playSaveData` would change the stored save format, which other code and existing saves depend on. The window is probably kept alive by the UI manager once loaded, so the dictionary lasts as long as the form does. If the form is ever recreated, the fallback simply gives the first unlocked deck.

To learn which deck the player picks, I considered listening on the HeroStart channel for `"SeletDeck"`. This window is itself a sender of that message, and I do not know for certain what type the other senders put into `Values`. The toggles are created right here, so I hook each item's `Toggle.onValueChanged` instead. The listener records the deck only when the toggle turns on. That keeps everything inside the window and uses the `UnityEngine.UI` types the file already works with.

The closure needs care. The loop variable `i` is shared across iterations, so I copy `initDeck[i]` into a local `deckId`, and `HeroId` into a local, before creating the lambda. Otherwise every listener would see the value from after the loop ended.

The order of events also matters. The item's `isOn` is set first. Then the toggle joins the panel's `ToggleGroup`. Joining probably makes the group switch off the old items, which are still parented there because `Destroy` only takes effect at the end of the frame. Those old items fire their own listeners with `false`, and the listener ignores `false`, so nothing is recorded. The new listener is attached after `isOn` and `group` are set, so building the list never records anything by itself. Only a real user toggle changes the remembered deck.

Locked decks deserve a note. If `TouchDeckSelet` lets a locked item be toggled on, the listener records it. That is harmless, because `FindSelectIndex` only restores a remembered deck when it is unlocked. Otherwise it falls through to the first open deck. The same holds when the config changes and the remembered deck is no longer in `IniCard`.

Here is an example. Take a hero whose `IniCard` is {101, 102, 103}. Deck 101 has a nonzero `IniLock` and is not in `UnLockDeck`, while 102 and 103 are open. Today, `"SetDeck"` for that hero sends `"SeletDeck"` with 101 and turns on the first item, which is locked. With the change, the lock pass gives {true, false, false}, nothing is remembered yet, the first open index is 1, `"SeletDeck"` carries 102, and the second item is on. If the player then taps 103, closes the window and a new `"SetDeck"` comes in for the same hero, the present code again sends 101. The new code finds 103 in the dictionary, sees it open at index 2, sends 103 and turns on the third item.

If `IniCard` is empty, the present code throws at `initDeck[0]`. `FindSelectIndex` returns 0 for an empty array, so `initDeck[selectIndex]` still throws at the same point. I am not changing that here, and I update the comment to say it still throws. The message key, the channel and the order of send-then-build stay as they are. Only the deck id sent and which toggle starts on can differ, and only when the first deck is locked or the player made an earlier choice.

A test should pin down four cases: a locked first deck giving the first open one, all locked giving index 0 as before, a remembered open deck being restored, and a remembered deck that is now locked or missing falling back to the first open deck. It should also check that rebuilding the list alone does not overwrite the remembered deck.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,9 @@
         public Transform DeckPrefab;
         public Transform DeckPanel;
         public Transform TextPrefab;   
+
+        // Last deck the player turned on for each hero during this session.
+        private readonly Dictionary<int, int> lastDeckByHero = new Dictionary<int, int>();
 
         void Awake()
         {
@@ -75,25 +79,25 @@
                 Destroy(DeckPanel.transform.GetChild(i).gameObject);
             }
             int[] initDeck = Game.C_CfgData.DataCfg_Hero[HeroId].IniCard;
+            bool[] lockStates = new bool[initDeck.Length];
+            for (int i = 0; i < initDeck.Length; i++)
+            {
+                lockStates[i] = IsDeckLocked(initDeck[i]);
+            }
+            int selectIndex = FindSelectIndex(HeroId, initDeck, lockStates);
 
-            // The hero's first deck is reported as selected before the items are built. An empty
-            // IniCard array throws here.
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart, new KeyValuesUpdate("SeletDeck", initDeck[0]));
+            // The chosen deck is reported as selected before the items are built. An empty
+            // IniCard array still throws here.
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart, new KeyValuesUpdate("SeletDeck", initDeck[selectIndex]));
 
             for (int i = 0; i < initDeck.Length; i++)
             {
                 Transform _item = Instantiate(DeckPrefab);
                 _item.SetParent(DeckPanel);
                 _item.transform.localScale = Vector3.one;
-                bool isLock = true;
-                // A deck is open if the save lists it in UnLockDeck or its config IniLock is 0.
-                if (Game.C_PlayerData.Play.playSaveData.UnLockDeck.Contains(initDeck[i])|| Game.C_CfgData.DataCfg_Decks[initDeck[i]].IniLock==0)
-                {
-                    isLock = false;
-                }
-                _item.GetComponent<TouchDeckSelet>().ShowDeck(initDeck[i], isLock);
-                // Only the first item starts on, which matches the deck just sent in "SeletDeck".
-                if (i==0)
+                _item.GetComponent<TouchDeckSelet>().ShowDeck(initDeck[i], lockStates[i]);
+                // Only the chosen item starts on, which matches the deck just sent in "SeletDeck".
+                if (i == selectIndex)
                 {
                     _item.GetComponent<Toggle>().isOn = true;
                 }
@@ -103,7 +107,57 @@
                 }
                 // Joining the panel's ToggleGroup keeps at most one deck toggled at a time.
                 _item.GetComponent<Toggle>().group = DeckPanel.GetComponent<ToggleGroup>();
+                // Remember the player's pick so the same deck comes back next time. The listener
+                // is added after isOn and group are set, so building the list records nothing.
+                int deckId = initDeck[i];
+                int heroId = HeroId;
+                _item.GetComponent<Toggle>().onValueChanged.AddListener(on =>
+                {
+                    if (on)
+                    {
+                        lastDeckByHero[heroId] = deckId;
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// A deck is open if the save lists it in UnLockDeck or its config IniLock is 0.
+        /// </summary>
+        private bool IsDeckLocked(int deckId)
+        {
+            if (Game.C_PlayerData.Play.playSaveData.UnLockDeck.Contains(deckId) || Game.C_CfgData.DataCfg_Decks[deckId].IniLock == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the deck that starts selected: the last deck chosen for this hero if it is still
+        /// in the list and open, otherwise the first open deck, otherwise the first deck.
+        /// </summary>
+        private int FindSelectIndex(int heroId, int[] decks, bool[] lockStates)
+        {
+            int lastDeck;
+            if (lastDeckByHero.TryGetValue(heroId, out lastDeck))
+            {
+                for (int i = 0; i < decks.Length; i++)
+                {
+                    if (decks[i] == lastDeck && !lockStates[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+            for (int i = 0; i < decks.Length; i++)
+            {
+                if (!lockStates[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
 }
